When the events request fails and the page shows an alert, the list checks in these tests fail on a bare null argument error, which hides the cause. The tests should instead fail with a message that names the alerts the app raised. The tablet test should get the same treatment.

`OpenEvents` waits until the list has a source or an alert has been raised. So when it returns, a list without a source means the app alerted instead of listing. `Listed` then casts `ItemsSource` directly and hands back null. Whatever uses it next breaks on that null. `Listed(page).Select(...)` throws ArgumentNullException for `source`, and `Assert.Empty` throws its own null-argument error. The tablet test casts the large list's `ItemsSource` inline, so `Assert.Single` has the same problem. None of these failures mention the alert text, such as "Something bad has happened", even though that text is the actual explanation.

The fix belongs in `Listed`, because every phone-sized read of the list's source in the test methods goes through it. I give it an optional `tablet` parameter that defaults to false, so the large list can be read through the same helper. Existing calls like `Listed(page)` compile and behave exactly as before whenever a source exists. The tablet test then calls `Listed(page, true)` instead of casting. Inside the helper, `Assert.True(source != null, message)` fails with a message that joins `Phone.Alerts`, or says "none" if there are no alerts. `Assert.IsType<List<EventItems>>` replaces the raw cast, so an unexpected source type also fails with a clear message. I could have put the check in `OpenEvents`, but that would break `NoEventsAndAFailingServiceAreSaid`, which expects the alert path on purpose and never reads the list afterwards.

The doc comment claims the helper always reads the phone-sized list. That becomes false, so I rewrite it. The passing paths are unchanged: a non-null list is returned as the same object, and every assertion sees the same values.

Here is an example. If the service is down in `UpcomingEventsAreListedAndOpenTheirDetails`, the test today fails inside `Enumerable.Select` with "Value cannot be null. Parameter name: source". With the change it fails at `Listed` with "The events list has no source; alerts raised: Something bad has happened". For the tablet test with a working service, `Listed(page, true)` returns the one-item list and `Assert.Single` passes as before.

@@ -77,11 +77,17 @@
         }
 
         /// <summary>
-        /// This always reads the phone-sized list, so it only fits tests that started without a
-        /// tablet display.
+        /// Reads the phone-sized list, or the large list when tablet is set. If the page never
+        /// received events, the test fails here with the alerts that were raised instead of
+        /// handing a null list to the assertion that follows.
         /// </summary>
-        static List<EventItems> Listed(EventsPage page) =>
-            (List<EventItems>)page.FindByName<ListView>("listView_Normal").ItemsSource;
+        static List<EventItems> Listed(EventsPage page, bool tablet = false)
+        {
+            var source = page.FindByName<ListView>(tablet ? "listView_Large" : "listView_Normal").ItemsSource;
+            Assert.True(source != null, "The events list has no source; alerts raised: " +
+                (Phone.Alerts.Count > 0 ? string.Join(" | ", Phone.Alerts) : "none"));
+            return Assert.IsType<List<EventItems>>(source);
+        }
 
         [Fact]
         public void UpcomingEventsAreListedAndOpenTheirDetails()
@@ -136,7 +142,7 @@
             // range that includes that day.
             var page = OpenEvents(true, Event("Quiz Night", DateTime.Today.AddDays(3), DateTime.Today.AddDays(3)));
 
-            Assert.Single((List<EventItems>)page.FindByName<ListView>("listView_Large").ItemsSource);
+            Assert.Single(Listed(page, true));
             Assert.True(page.FindByName<ListView>("listView_Large").IsVisible);
             Assert.False(page.FindByName<ListView>("listView_Normal").IsVisible);
         }
